The padding of the filter editor's check box glyph is documented as a value you can get or set, and it is marked for designer serialization. However, code outside the library cannot assign it, although it can assign the margins. Users who want space inside the glyph should be able to set the padding from application code or the designer, just as they set the margins.

The Padding property contradicts itself. Its summary and its C1Description text both say "Gets or sets", and it carries DesignerSerializationVisibility.Visible, which tells a designer to write the value out as an ordinary assignment. The setter, however, is internal, and the comment above it says that, unlike Margins, Padding can be changed only from within this library. For any other assembly the property is therefore read-only, and the cause is that one access modifier. The storage behind it already works: the setter passes the value to SetProperty under the "Padding" key, and the getter reads the same key.

Take an application that wants a thickness of 2 on every side of the glyph. It can reach a FilterEditorCheckBoxStyle through the CheckBox property of the filter editor style, and from there the glyph style. Today, assigning that thickness to Padding does not compile outside the library, because the set accessor is inaccessible, so the padding keeps the Framework.Thickness.Empty value given by the constructor unless library code changes it. With a public setter the same assignment compiles, and SetProperty receives the thickness of 2. An application that never touches Padding still starts from Framework.Thickness.Empty.

I could settle the contradiction the other way, by rewording the description and hiding the property from serialization. That would make the text honest, but it would leave users with no way to add space inside the glyph. Margins is no substitute, because it lies around the element while padding lies between its edges and its content. A separate method for setting the padding would only duplicate a setter that already exists. Widening the accessor is the smallest answer, and it is compatible: library code that assigns Padding today keeps compiling and goes through the same SetProperty call.

The comment about library-only access becomes false, so it has to go. I also want a short remark that separates padding from margins, since callers now have to choose between the two. In the constructor, a comment should say that the empty thickness is only a starting value and that the reset methods restore it, because callers can now move away from it. I am not adding a range check for negative sides: the setter has none today, and a new exception would be a different change. Whether the layout code copes with unusual thicknesses now that any caller can supply them still has to be checked.

A test should live in an assembly without access to internals, because compiling the assignment there is half of what needs proving. It should assign a non-empty thickness and read the same value back, and confirm that a new glyph style starts with Framework.Thickness.Empty. It is also worth checking through TypeDescriptor that the Padding descriptor is no longer read-only, since property grids and designers probably rely on that. A last case should reset the descriptor and expect the empty thickness again.

@@ -68,6 +68,8 @@
 		/// </summary>
 		internal FilterEditorCheckBoxGlyphStyle()
 		{
+			// Both thicknesses are public settings that only start out empty; ResetPadding and
+			// ResetMargins restore this same value after a caller has changed them.
 			Padding = Framework.Thickness.Empty;
 			Margins = Framework.Thickness.Empty;
 			// Small is the starting size; ResetGlyphSize restores the same value.
@@ -111,13 +113,18 @@
 		/// <summary>
 		/// Gets or sets the thickness of the padding between the element edges and its content.
 		/// </summary>
+		/// <remarks>
+		/// Padding is the space inside the element edges. To set the space around the element,
+		/// use the <see cref="Margins"/> property.
+		/// </remarks>
 		[C1Description("Style.Padding", "Gets or sets the thickness of the padding between the element edges and its content.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public Framework.Thickness Padding
 		{
 			get { return (Framework.Thickness)GetProperty("Padding"); }
-			// Unlike Margins, Padding can be changed only from within this library.
-			internal set { SetProperty(value, "Padding"); }
+			// The setter is public, as for Margins, because the designer can assign a property
+			// with Visible serialization only through a public setter.
+			set { SetProperty(value, "Padding"); }
 		}
 		/// <summary>
 		/// Indicates whether the <see cref="Padding"/> property should be persisted.
